The steps that check an identification proxy for a condition, prepare it for publishing and put it into a composite are written out twice, for conditional and non-conditional proxies. Keep that rule in one place so the two paths cannot drift apart, with the published XML unchanged.

Both paths do the same work. For a proxy that is not conditional, the gathering code casts it to IIdentificationCondition, checks that the cast and its Condition are not null, calls ProcessConditionForPublish and adds the condition to idCondition. PublishConditionalIdentification repeats those steps against a composite of its own and then publishes it. The order matters, since the condition is prepared before it is added, and right now that rule has to be kept correct in two copies.

I pull the shared steps into a private static AddConditionForPublish, which takes the proxy and the target composite. The two paths really differ only in which composite receives the condition and what follows, so passing the composite in leaves those decisions with the callers. Returning the prepared condition instead would push the null check and the Add call back into both of them. The helper returns a bool because the conditional path must publish only when something was added; the gathering path has no use for the result and ignores it.

Take a conditional proxy whose Condition is set. Today it is prepared, added to a fresh composite and published with true as the last argument; afterwards the helper does the first two steps, returns true, and the same PublishIdentification call follows. Take one whose Condition is null: today the if is skipped and nothing is written; afterwards the helper returns false and again nothing is written. The one small difference is that an empty composite is now constructed and dropped in that second case, which is probably harmless, as constructing one should have no side effects.

The signature of the protected override stays as it is, so its callers are unaffected. A test should pin down the XML for a conditional and a non-conditional proxy, each with a condition and with a null one, and confirm that ProcessConditionForPublish runs once per condition, before the condition joins the composite.

@@ -52,12 +52,7 @@
                         // Identification/PageCount
                         if (!proxy.IsConditional)
                         {
-                            IIdentificationCondition condProxy = proxy as IIdentificationCondition;
-                            if (condProxy != null && condProxy.Condition != null)
-                            {
-                                condProxy.ProcessConditionForPublish(condProxy.Condition);
-                                idCondition.Add(condProxy.Condition);
-                            }
+                            AddConditionForPublish(proxy, idCondition);
                         }
                     }
                 }
@@ -91,15 +86,28 @@
         /// </summary>
         protected override void PublishConditionalIdentification(ProcessProxy proxy, XmlWriter writer, IServiceProvider provider)
         {
+            CompositeConditionEx idCondition = new CompositeConditionEx();
+            if (AddConditionForPublish(proxy, idCondition))
+            {
+                PublishIdentification(writer, provider, idCondition, true);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the proxy's condition for publishing and adds it to the composite. Returns
+        /// false, leaving the composite as it was, when the proxy has no identification condition.
+        /// </summary>
+        private static bool AddConditionForPublish(ProcessProxy proxy, CompositeConditionEx idCondition)
+        {
             IIdentificationCondition condProxy = proxy as IIdentificationCondition;
             if (condProxy != null && condProxy.Condition != null)
             {
-
-                CompositeConditionEx idCondition = new CompositeConditionEx();
                 condProxy.ProcessConditionForPublish(condProxy.Condition);
                 idCondition.Add(condProxy.Condition);
-                PublishIdentification(writer, provider, idCondition, true);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
